The two directory tests build their input folders by hand, each repeating the same create-folder-and-write-files lines. They also ignore the name-equals-contents convention that MakeFile follows for single files. Folder setup should live in one place so directory cases stay short and consistent.

MakeFile already gives the single-file tests a one-line way to create an input under the temp root, and it writes each file's name as its contents so a copy can be matched to its source. The directory tests get no such help. VsixDirectoryInstallsEachVsixFile combines root with "many", creates the directory and makes three WriteAllText calls. DebugVisualizerDirectoryCopiesEveryDll does the same with "dlls" and two calls. Their contents are single letters such as "a" or "b", so they break the convention the helper sets. Each new directory case would copy the same four or five lines again.

I want a companion helper next to MakeFile that takes a folder name and the file names to put in it. It creates the folder under root, writes each file with its own name as contents, and returns the folder path so the tests can still build expected paths from it. Routing each file through MakeFile with a combined relative name would also work. But then the contents would become "many/a.vsix" instead of "a.vsix", which bends the convention rather than following it. Writing the plain file name directly keeps it exact. A params array keeps the call sites to one line and lets the vsix test mix .vsix and .txt names as it does today.

Each test stays behaviourally the same. The same folders and file names exist before Run, and the returned path feeds the same Path.Combine expectations. The vsix test still puts c.txt in the folder, so its check that only .vsix files reach the installer keeps its teeth. The only observable difference is file contents. For example, a.vsix holds "a" today and will hold "a.vsix", and A.dll goes from "a" to "A.dll". Neither directory test reads contents. The visualizer test asserts only that the copies exist, and the vsix test compares installer log lines, which by the stub's contract carry the path and not the contents. So no assertion is loosened.

With an empty file list, the helper simply creates an empty folder. That gives a cheap way to add a future case for a directory with nothing to install.

@@ -91,6 +91,18 @@
             return path;
         }
 
+        private string MakeFolder(string name, params string[] files)
+        {
+            string folder = Path.Combine(root, name);
+            Directory.CreateDirectory(folder);
+            foreach (string file in files)
+            {
+                // As with MakeFile, each file's contents equal its name.
+                File.WriteAllText(Path.Combine(folder, file), file);
+            }
+            return folder;
+        }
+
         [Fact]
         public void VsixFileStartsTheInstallerOfTheInstance()
         {
@@ -103,11 +115,7 @@
         [Fact]
         public void VsixDirectoryInstallsEachVsixFile()
         {
-            string folder = Path.Combine(root, "many");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "a.vsix"), "a");
-            File.WriteAllText(Path.Combine(folder, "b.vsix"), "b");
-            File.WriteAllText(Path.Combine(folder, "c.txt"), "c");
+            string folder = MakeFolder("many", "a.vsix", "b.vsix", "c.txt");
             Run("vsix", "-d", folder);
             string[] lines = File.ReadAllLines(installerLog);
             // The lines are sorted because directory enumeration order is not fixed. c.txt must
@@ -154,10 +162,7 @@
         [Fact]
         public void DebugVisualizerDirectoryCopiesEveryDll()
         {
-            string folder = Path.Combine(root, "dlls");
-            Directory.CreateDirectory(folder);
-            File.WriteAllText(Path.Combine(folder, "A.dll"), "a");
-            File.WriteAllText(Path.Combine(folder, "B.dll"), "b");
+            string folder = MakeFolder("dlls", "A.dll", "B.dll");
             Run("debugvisualizer", "-d", folder);
             Assert.True(File.Exists(Path.Combine(visualizers, "A.dll")));
             Assert.True(File.Exists(Path.Combine(visualizers, "B.dll")));
